The collection view keeps its current page in two places: the page number passed to each request, and the nextPageIndex field that decides whether a response replaces or appends. Only a header pull resets both. After footer pulls, a login-success broadcast asks for page 1 but appends it below the rows already there. Simplify the paging so that one value drives both the request and the handling of its response, and the repeated code around it goes. A login broadcast or the initial load should then always replace the list. Requests and pull behaviour otherwise stay the same.

The paging state in this view is split. RequestListData takes a PageIndex argument and sends it as now_page, while OnRequestSuccess never looks at that argument. It looks at the nextPageIndex field, replacing the list when the field is 1 and appending otherwise. The two only agree if every caller keeps them in step by hand, and nothing in the method's signature says so.

Four callers exist and they do it in three different ways. The header handler sets the field to 1 and passes a literal 1. The footer handler increments the field and passes it. JudgeIsLogin and the delayed call in Start pass a literal 1 and leave the field alone. So three pieces of code mean "go back to the top of the list", but only one of them actually says it in full.

A concrete case shows the cost. Say the user has pulled the footer twice, so nextPageIndex is 3, and then bc_login_success arrives. Today the request carries now_page 1, but the response meets a field still at 3, so it goes to AddListDataAndUpdateView and the first page lands underneath the rows already loaded. The next footer pull moves the field to 4 and asks for page 4. With a single reset path, the broadcast puts the field at 1 and sends now_page 1, the response goes to InitWith, and the following footer pull asks for page 2.

The logged-out case has the same root. RequestListData returns early when isLogin is 0, but the footer handler has already incremented the field by then. If the list view lets a logged-out user pull the footer once, the field is 2 with nothing loaded, and the page 1 request after login is treated as an append, so InitWith is skipped for that first load. Resetting on the login path covers this too, and the early return itself can stay exactly as it is.

The simplest cure is to drop the argument and let RequestListData read nextPageIndex. Then the value sent and the value the response is judged by come from the same field, and a caller can no longer pass one thing while the field says another. On top of that I want one method, LoadFirstPage, that resets the field and sends the request. The login listener, the header pull and the delayed first load can all point straight at it, which makes JudgeIsLogin and OnHeaderPullUpdate unnecessary. JudgeIsLogin is a misleading name anyway, since it judges nothing and only requests page 1.

I consider just setting nextPageIndex to 1 inside JudgeIsLogin and the Start lambda. That corrects the symptom, but it leaves three copies of the same two statements and keeps the argument that allows the mismatch. Another option is to remember the requested page per request and compare against that in the response. That is sturdier when requests overlap, but the only thing the callbacks receive from the request itself is the url, so it needs extra bookkeeping that goes beyond a simplification. A footer pull followed at once by a header pull can therefore still have its responses judged by the latest field value, just as now.

There is smaller repetition in the same flow. The request url is written once where it is sent and again where the response is matched, and the broadcast name is written in both the add and remove calls. In each pair a typo on one side would fail silently: a response would be ignored, or a listener would probably stay registered. Giving each string a single constant with exactly the same text removes that risk. The first page number also gets a name, because the reset and the replace-or-append test must mean the same page.

The success and error callbacks both end by calling NotifyHeaderLoaded and then NotifyFooterLoaded, differing only in the flag. A small helper that takes the flag keeps that order and states the rule once, that both indicators are released whichever pull started the request. Success still passes whether the page had any items, so an empty page gives false, and an error still passes false. HandleError still runs before the indicators are released.

I leave one thing alone on purpose. A footer pull whose request fails keeps the incremented index, since the error callback does not step it back, so the next pull asks for the page after the failed one. Changing that is a separate decision about retrying, and it would alter what pulls do, so it does not belong in this cleanup.

Outside this class little should notice. LoginSuccessContent and NewMineCenter only instantiate the prefab, and the class keeps its name, its public listView field and its callbacks. The methods that go away are private; it is still worth checking that no prefab event or SendMessage refers to them by name. The listener must be added and removed with the same method, so both Messenger calls have to move to LoadFirstPage together. The header comment also needs rewording, because it credits the reset to the header pull alone.

A test should pin the sequence that goes wrong today: load, two footer pulls, then the login broadcast, expecting now_page values 1, 2, 3, 1 and a replaced list at the end. One more footer pull should then send 2. Alongside that, a header pull after several pages should still replace, an ordinary footer pull should still append, and both an empty page and an error should release the header and report false to the footer.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's collection from the server page by page into a cached list view that has
- * pull-to-refresh and pull-to-load-more. A header pull resets to page 1 and reloads. A footer pull
- * increments nextPageIndex and appends the next page. OnRequestSuccess checks nextPageIndex to
- * choose between replacing the list and appending to it. A first load runs 0.2 s after Start, and
- * a login-success broadcast reloads page 1. No request is sent while the user is logged out.
+ * pull-to-refresh and pull-to-load-more. The first load (0.2 s after Start), a login-success
+ * broadcast and a header pull all go through LoadFirstPage, which resets nextPageIndex to page 1.
+ * A footer pull increments nextPageIndex and asks for that page. OnRequestSuccess checks
+ * nextPageIndex to choose between replacing the list and appending to it. No request is sent
+ * while the user is logged out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 	public SelbenexCachedListView listView;
 	private GameObject ItemPrefab;
     SelbenexHttpRequest _request;
-    private int nextPageIndex = 1;
+    private const string CollectionUrl = "/webservice/getMyCollection";
+    private const string LoginSuccessEvent = "bc_login_success";
+    private const int FirstPageIndex = 1;
+    // The page asked for last. RequestListData sends it, and OnRequestSuccess reads it to decide
+    // whether the returned items replace the list or are appended.
+    private int nextPageIndex = FirstPageIndex;
 
     void Awake()
     {
@@ -26,27 +32,27 @@
         ItemPrefab = SelbenexUtil.GetPrefab("UIPrefabs/New/MineCenter/NewCollectionCell");
         // Paired with RemoveListener in OnDestroy, so the broadcast stops reaching this view once
         // it is destroyed.
-        Messenger.AddListener("bc_login_success", JudgeIsLogin);
+        Messenger.AddListener(LoginSuccessEvent, LoadFirstPage);
     }
 
     void OnDestroy()
     {
-        Messenger.RemoveListener("bc_login_success", JudgeIsLogin);
-    }
-
-    void JudgeIsLogin() {
-        RequestListData(1);
+        Messenger.RemoveListener(LoginSuccessEvent, LoadFirstPage);
     }
 
 	void Start () {
-		listView.AddHeader(SelbenexUtil.Instantiate("UIPrefabs/OnHeaderPullUpdate"), OnHeaderPullUpdate);
+		listView.AddHeader(SelbenexUtil.Instantiate("UIPrefabs/OnHeaderPullUpdate"), LoadFirstPage);
 		listView.AddFooter(SelbenexUtil.Instantiate("UIPrefabs/OnFooterPullUpdate"), OnFooterPullUpdate);
-        base.StartCoroutine(RalraRix.DelayToInvokeDo(new System.Action(()=>{
-            RequestListData(1);
-        }), 0.2f));
+        base.StartCoroutine(RalraRix.DelayToInvokeDo(new System.Action(LoadFirstPage), 0.2f));
     }
 
-    private void RequestListData(int PageIndex) {
+    // The one way back to the top of the list: first load, login broadcast and header pull.
+    private void LoadFirstPage() {
+        nextPageIndex = FirstPageIndex;
+        RequestListData();
+    }
+
+    private void RequestListData() {
         if (MireDex.isLogin == 0) {
             // When logged out, nothing is sent and no request callback runs.
             return;
@@ -54,24 +60,19 @@
         JsonData parms = new JsonData();
 		parms["userid"] = MireDex.userInfo.getUid();
 		parms["token"] = MireDex.userInfo.getToken();
-        parms["now_page"] = PageIndex;
+        parms["now_page"] = nextPageIndex;
         parms["page_size"] = 20;
-        _request.RequestUrlByPost("/webservice/getMyCollection", parms,"1");
-    }
-
-    void OnHeaderPullUpdate() {
-        nextPageIndex = 1;
-        RequestListData(1);
+        _request.RequestUrlByPost(CollectionUrl, parms,"1");
     }
 
     void OnFooterPullUpdate() {
         nextPageIndex++;
-        RequestListData(nextPageIndex);
+        RequestListData();
     }
 
     #region HTTP
 	public void OnRequestSuccess (string url, JsonData data){
-        if (url.Equals("/webservice/getMyCollection")) {
+        if (url.Equals(CollectionUrl)) {
             JsonData JsonDatalist = data["list"];
 			List<object> tempList = new List<object>();
             for(int i = 0; i < JsonDatalist .Count; i++) {
@@ -79,23 +80,27 @@
 			}
             // For example, after two footer pulls nextPageIndex is 3, so the returned items are
             // appended rather than replacing the list.
-            if (nextPageIndex == 1) {
+            if (nextPageIndex == FirstPageIndex) {
                 listView.InitWith(tempList, ItemPrefab, false);
             }
             else {
                 listView.AddListDataAndUpdateView(tempList);
             }
-            listView.NotifyHeaderLoaded();
             // An empty page tells the footer there is nothing more to load.
-            listView.NotifyFooterLoaded(tempList.Count > 0);
+            NotifyLoaded(tempList.Count > 0);
         }
     }
 
 	public void OnRequestError (string url, string status, string msg){
 		RalraRix.HandleError(status, msg);
         // Both indicators are released on error, so neither pull stays in its loading state.
+        NotifyLoaded(false);
+    }
+
+    // Releases the header and footer indicators together, whichever pull started the request.
+    private void NotifyLoaded(bool hasMore) {
         listView.NotifyHeaderLoaded();
-        listView.NotifyFooterLoaded(false);
+        listView.NotifyFooterLoaded(hasMore);
     }
 
 	public void OnRequestStart (string url){
